No configuration setting can be cleared once written. Assigning null to a property such as CertificateHash or SecureSiteAppPool fails instead of removing the value. Assigning null should remove the stored value, so the getter returns null again, as it does for a value never set.

Each setter sends its value through SetValue. SetValue opens the key with CreateSubKey and passes the value straight to RegistryKey.SetValue. That call throws ArgumentNullException for a null value. So `CertificateHash = null` fails, and so do `SecureSiteName = null` and `SecureSiteAppPool = null`. The getters already treat a missing value as null, so callers see the settings as nullable but cannot write them back that way. The only way to get a clean state is to edit the registry by hand. SecureSitePort is worse: it hands null to UtilExt.ToCommaDelimitedString first, which probably either throws or writes some placeholder rather than removing anything.

I want to handle this once in the base class rather than in each property. A null value in SetValue becomes a removal through a new protected DeleteValue. Every typed property but SecureSitePort then gets the behaviour with no change. ProxyWorkstationId derives from the same base and would get it too. It only ever writes a non-null id string, so nothing changes for it. A separate public Clear method per property would spread the same registry code over every subclass, and it would leave the null assignment still throwing.

DeleteValue opens the existing key writable with OpenSubKey(keyPath, true) and does not create it, so clearing a setting never leaves an empty key behind. A missing key or value is no error, because DeleteValue is called with throwOnMissingValue false. SecureSitePort needs its own small change: it must pass null through rather than converting it. An empty list still goes through the converter, so a stored empty string, which the getter reads as an empty list, stays distinct from "not set". The class summary says a setter always creates the key, so it needs a line for the null case.

For example, after `CertificateHash = new byte[] { 1, 2 }` followed by `CertificateHash = null`, today the second assignment throws and the hash stays. With the change the value is gone and the getter returns null. A test should check that round trip. It should also check that assigning null under a key that does not exist leaves the key absent and raises nothing.

@@ -13,6 +13,7 @@
 	/// <summary>
 	/// A key of the product's configuration under HKEY_LOCAL_MACHINE. A setter writes whatever
 	/// openForWrite says, creating the key when missing; openForWrite creates the key at once.
+	/// A setter given null removes the value instead, without creating the key.
 	/// A getter gives null when the key or value is missing.
 	/// </summary>
 	public class ProductConfiguration
@@ -40,11 +41,29 @@
 
 		protected void SetValue(string name, object value, RegistryValueKind kind)
 		{
+			if (value == null)
+			{
+				// Null clears the setting, so the getter reads null again as for a value never set.
+				DeleteValue(name);
+				return;
+			}
 			// CreateSubKey opens the key when it already exists, so a setter works whether or not
 			// openForWrite was set.
 			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyPath))
 			{
 				key.SetValue(name, value, kind);
+			}
+		}
+
+		protected void DeleteValue(string name)
+		{
+			// A missing key or value leaves nothing to remove; the key is not created for this.
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath, true))
+			{
+				if (key != null)
+				{
+					key.DeleteValue(name, false);
+				}
 			}
 		}
 	}
@@ -98,7 +117,11 @@
 				}
 				return portList;
 			}
-			set { SetValue(CommonHelper.REG_NAM_SECURESITE_PORT, UtilExt.ToCommaDelimitedString(value), RegistryValueKind.String); }
+			set
+			{
+				// Null removes the stored ports rather than converting them.
+				SetValue(CommonHelper.REG_NAM_SECURESITE_PORT, (value == null) ? null : UtilExt.ToCommaDelimitedString(value), RegistryValueKind.String);
+			}
 		}
 
 		public string SecureSiteAppPool
